The product colour and size grid always lists every combination, so on a product with many of them it is hard to check which quantities have been typed. The dialog's view model should offer a choice, off by default, to show only combinations with a quantity above zero. Typed values must survive switching, and confirming must still return every combination, hidden ones included. Binding a control comes separately.

Today `Init` puts the whole loaded list into `Items`, and `OnSaveDialogAsync` copies `Items` back out as `ProductColorSizes`. One collection therefore serves as both what the grid shows and what the dialog returns. With a handful of combinations that is fine, but with dozens the user has to scan past rows of zeros to review what has been entered, and nothing here lets the view narrow the rows.

The tempting shortcut is to filter `Items` and leave saving alone, but that would change the result. Take six combinations with quantities 0, 3, 0, 0, 5, 0. At present the grid shows six rows and a confirmed close returns six. If only `Items` were narrowed, confirming would return two, and a row whose quantity had just been cleared to zero could go missing from the result. The purchase order page reads `ProductColorSizes` after the dialog and acts when it is non-null and has any entries, so it probably relies on the complete set. I therefore keep the full list in its own field, `allItems`, and save from that. With the option on, the same input shows the rows with 3 and 5 and still returns all six; with it off, both are as they are now.

The option is an observable boolean, `ShowOnlyWithQuantity`, in the same style as the other properties, and its generated change hook rebuilds `Items`. The rebuilt collection holds the same row objects, not copies, so a quantity or price typed before switching is still there afterwards. I prefer this to a filtered collection view, because it keeps `Items` the type it already is and needs nothing from the UI framework.

A few edges matter. Switching the option before `Init` has run finds no list, so the rebuild does nothing and `Items` stays null; saving in that state still gives null. I do not refilter on every keystroke: a row set to zero while the filter is on stays put until the option is switched again, which is kinder than having it vanish under the cursor. If every quantity is zero, the filtered grid is empty but confirming still returns all rows. Two things have to be checked in the view: that a pending cell entry is committed before the switch, and that the grid does not let users add or delete rows, since such changes to `Items` would no longer reach the result. The view also needs a control bound to the new property before users can benefit.

A test should pin down that the default shows everything, that switching on leaves only rows above zero, that switching off brings the rest back with edited values intact, and that saving while filtered returns every combination in the loaded order. The comparison with zero takes `Quantity` to be numeric, which its role as a typed amount implies.

@@ -18,6 +18,15 @@
         [ObservableProperty] private string productCode;
         [ObservableProperty] private string productName;
         [ObservableProperty] private ObservableCollection<ProductColorSize> items;
+
+        /// <summary>
+        /// When true, Items shows only the combinations with a quantity above zero. The hidden
+        /// combinations are still part of ProductColorSizes after a confirmed close.
+        /// </summary>
+        [ObservableProperty] private bool showOnlyWithQuantity;
+
+        // Every combination of the product, whether or not Items currently shows it.
+        private List<ProductColorSize> allItems;
 
         public IList<ProductColorSize> ProductColorSizes { get; private set; }
 
@@ -45,12 +54,31 @@
                     }
                 }
             }
-            Items = new ObservableCollection<ProductColorSize>(list);
+            allItems = list;
+            RefreshItems();
+        }
+
+        partial void OnShowOnlyWithQuantityChanged(bool value)
+        {
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the same row objects, so quantities and prices already typed are kept.
+        /// </summary>
+        private void RefreshItems()
+        {
+            if (allItems == null)
+            {
+                return;
+            }
+            var visibleItems = ShowOnlyWithQuantity ? allItems.Where(i => i.Quantity > 0) : allItems;
+            Items = new ObservableCollection<ProductColorSize>(visibleItems);
         }
 
         protected override Task OnSaveDialogAsync()
         {
-            ProductColorSizes = Items?.ToList();
+            ProductColorSizes = allItems?.ToList();
             return base.OnSaveDialogAsync();
         }
 
